Old color-coded commands select a carrier with CustomOfdmExtendedCarrier, which can also mean all carriers, while newer code uses CustomOfdmComponentCarrier. Nothing here says whether such a selection covers a given component carrier. Callers should be able to ask that directly, with "All" handled correctly.

CustomOfdmExtendedCarrier is the type for the old color-coded commands, and its first member stands for all component carriers. The rest of the program also works with CustomOfdmComponentCarrier: the selected carrier is read from the data dictionary under that type, and the import carrier defaults to its CC0. Code that holds an old-style selection and a single carrier has to relate two enums that the language treats as unrelated, and the types offer only a cast for that.

A cast works for the numbered members and goes wrong for All. An extended CC7 is 7, so casting it gives the matching component carrier. All is -1, so casting it gives a value that names no component carrier, and a comparison with CC7 is false although the selection covers CC7. With the new question, All against CC7 is true, extended CC7 against component CC7 is true, and extended CC7 against component CC0 is false, because 7 and 0 differ.

I put the answer next to the enum as an extension method, since the meaning of All belongs to this type. A plain conversion to CustomOfdmComponentCarrier suits less well, because All has no single counterpart and the conversion would have to throw or pick one. Adding All to CustomOfdmComponentCarrier is worse: it would probably show up as a choice where only one carrier makes sense. The method compares the numeric values, so it depends on both enums numbering CC0 to CC7 alike. I state that in the remarks of the extended enum so that anyone who adds a carrier keeps the two in step.

No member, value, GUI name or SCPI name changes, so existing settings and commands are unaffected. The method does not check for undefined values: All covers whatever carrier is passed, and two undefined values with the same number count as a match. A test should pin down that All covers each of CC0 to CC7 and that each numbered selection covers its namesake and no other carrier. Looping over both enums would also catch numbering that drifts apart.

@@ -51,6 +51,10 @@
     /// <summary>
     /// Component Carrier to be measured (Used with old color-coded commands)
     /// </summary>
+    /// <remarks>
+    /// CC0 to CC7 must keep the same values as in <see cref="CustomOfdmComponentCarrier"/>;
+    /// All (-1) has no counterpart there.
+    /// </remarks>
     public enum CustomOfdmExtendedCarrier
     {
         /// <summary>All Component Carriers</summary>
@@ -98,4 +102,18 @@
         [ScpiName("CC7")]
         CC7 = 7
     }
+
+    /// <summary>
+    /// Relates a <see cref="CustomOfdmExtendedCarrier"/> selection to single component carriers
+    /// </summary>
+    public static class CustomOfdmExtendedCarrierExtensions
+    {
+        /// <summary>
+        /// Returns true if the selection covers the given component carrier (All covers every carrier)
+        /// </summary>
+        public static bool Includes(this CustomOfdmExtendedCarrier selection, CustomOfdmComponentCarrier carrier)
+        {
+            return selection == CustomOfdmExtendedCarrier.All || (int)selection == (int)carrier;
+        }
+    }
 }
